The download tests leave several promises of the client unchecked. Nothing shows that a caller who asks for a file while its fetch is already under way joins that fetch, or that a name is fetched afresh once every callback for it is gone. The config update test never shows that the update waits for an outdated config still on its way, nor what the later starts ask the server for. Cover these cases deterministically, without relying on lucky timing, and keep every existing check, so that a regression in sharing or updating fails a test.

The header says the downloader shares one fetch per name and keeps a good result until every callback is removed. The tests back only part of that. The request list at the end of the sharing test is one "a.txt" and two "b.txt", so "a.txt" is never asked for after its callbacks are gone. A downloader that kept the result forever would satisfy that list just as well.

The other half of the gap is timing. The server answers each request as soon as it has recorded it, inside the same loop that accepts the next one. A test therefore has no dependable moment at which a fetch has reached the server and the reply has not yet come back. That moment is where sharing is most likely to go wrong, because a queued name and a running one may well be tracked separately in the client.

The config update test has the same blind spot. After the player agrees, it waits for HasParseServerConfig and then compares three requests. Those requests show what was asked for, but not that the flag waited for the scene config's content. The two later starts on wifi wait for the flag too, yet nothing looks at what each one requested.

Sleeping in the server before it replies would open a window, but its width would depend on the machine, and every run would pay for it. I prefer an explicit hold: a test names a path, the server records a request for it and keeps the reply back, and the test lets it go when ready. The request list then doubles as the signal that the fetch is really under way.

A held reply must not stall the accept loop, or any other path requested meanwhile would hang behind it. So answering moves into its own async method that the loop starts without awaiting. Recording stays in the loop, which keeps the arrival order the existing comparisons rely on. A reply that is not held still runs straight through before the loop goes on, since nothing in that method yields unless there is a hold. One side effect is that a failed write now ends only that answer and no longer ends the loop.

The file lookup needs care as well. At present the path is recorded first and looked up afterwards. Once tests poll the list, one of them could see the request and change the served text before the lookup happens. I look the text up first and record second, so a request that a test can see already has its text settled. A missing file still arrives as null and still gets the empty 404.

Polling also changes how the list may be read. Its comment says tests read it only after the matching callbacks ran, and the assertions use the list directly. Waiting for a request means reading while the server may be appending, so reads go through a copy taken under the same lock. Holds live under that lock too, so recording a request and picking up its hold happen as one step, and releasing cannot slip in between them.

Releasing completes the waiting task from the test thread. By default the rest of the answer could then run right there, inside the lock. I ask for asynchronous continuations, so the write happens on the pool as it does now. If a test fails before releasing, the using block still disposes the server, which closes the listener; the held answer then has nobody waiting on it.

For the joining case, take "c.txt" served as "C" and held. The first caller uses the immediate insert, and the test steps until the list holds one entry. A second immediate caller and a third ordinary one then arrive. After twenty more ticks the results must still be empty. Once the reply is let go, I expect "1:C", "2:C", "3:C" and a request list of just "c.txt". Under the present server the same sequence might find the reply already delivered, and it would then exercise the kept result instead.

I step twenty ticks again after the three callbacks before comparing requests. A stray second fetch started by a late caller could otherwise still be on its way when the list is read, and the test would pass for the wrong reason. The helper for this steps a fixed count, because StepUntil stops at the first success and cannot show that something does not happen.

For the dropped result, "d.txt" starts as "old" and two callers receive it. The served text then becomes "new". With the first caller removed and inserted again while the second remains, it must still get "1:old" and no request may go out. With both removed, the next insert must give "1:new" and a second "d.txt" request. Changing the text matters: a stale result shows up in the value as well as in the count. Whether the downloader really drops a result at the last removal rests on its own code, which the header describes that way, so running this case has to confirm it.

In the config test I hold "Config/SceneConfig.txt" from the start. After the agreement the test waits for that request, steps twenty ticks and requires HasParseServerConfig to be false, then releases. This works whether the client fetches the configs one after another or together, because it waits only for the scene config. The existing three-entry comparison stays as it is, and right after it I check that the downloaded file reads "scene_world 5\n", so a later start cannot be what put it there.

Each later start notes how many requests came before it. Afterwards the first new one must be the version list, and the scene config must not be among them. I do not pin the rest of the list: the cloth config is probably asked for again after its 404, but that is not the point of this pass. The scene file's content is also checked within each pass, so Sure and Cancel are each held to keeping the download over the older bundled copy of "scene_world 1\n".

The sharing test and the two new ones need the same downloader setup and the same callbacks that note the received text, so both become small helpers and the sharing test uses them too. The strings it collects, such as "1:A" and "2:A", are built exactly as before. I give the new cases their own names, "c.txt" and "d.txt", because the downloader is used through static calls and may carry results from one test into the next.

@@ -2,10 +2,12 @@
  * Tests for config and resource downloading against a real HTTP listener on loopback. ResServer
  * picks a free port and serves an in-memory map of paths to text. It answers 404 for any other
  * path and records every requested path in arrival order, so tests can compare exact request
- * lists. Downloads and UI callbacks only advance while StepUntil steps EngineLoop. The first test
+ * lists, and it can hold a reply back until a test lets it go. Downloads and UI callbacks only
+ * advance while StepUntil or StepFor steps EngineLoop. The first test
  * walks the config update flow through the exit box and tips box. The second checks how
  * WWWDownLoader shares one fetch per name, keeps a good result until every callback is removed,
- * and does not keep a failure.
+ * and does not keep a failure. The last two check callers who join a fetch already under way, and
+ * a name asked for again once its result has been dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,18 @@
         /// <summary>
         /// Keys are request paths without the leading slash, e.g. "Config/SceneConfig.txt". Serve
         /// is already running when the tests fill this, so each entry must be added before the
-        /// client asks for that path.
+        /// client asks for that path. An entry may be replaced between two requests.
         /// </summary>
         public Dictionary<string, string> m_Files = new Dictionary<string, string>();
         /// <summary>
-        /// Appended from the Serve task under a lock on the list itself. Tests read it only after
-        /// stepping has shown the matching callbacks ran.
+        /// Appended from the Serve task under a lock on the list itself. Tests read it through
+        /// GetRequests, which is safe while requests are still coming in.
         /// </summary>
         public List<string> m_Requests = new List<string>();
+        /// <summary>
+        /// The paths whose replies are held back. Guarded by the lock on m_Requests.
+        /// </summary>
+        private Dictionary<string, TaskCompletionSource<bool>> m_Holds = new Dictionary<string, TaskCompletionSource<bool>>();
         public string m_Url;
 
         public ResServer()
@@ -59,6 +65,38 @@
             // Serve runs on the thread pool for the server's whole lifetime; its task is never
             // awaited.
             Task.Run(Serve);
+        }
+
+        /// <summary>
+        /// From now on a request for the path is recorded, but answered only after Release.
+        /// </summary>
+        public void Hold(string path)
+        {
+            lock (m_Requests)
+            {
+                // Asynchronous, so that Release does not write the reply on the test's thread.
+                m_Holds.Add(path, new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+            }
+        }
+
+        public void Release(string path)
+        {
+            lock (m_Requests)
+            {
+                m_Holds[path].SetResult(true);
+                m_Holds.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the requests recorded so far.
+        /// </summary>
+        public List<string> GetRequests()
+        {
+            lock (m_Requests)
+            {
+                return new List<string>(m_Requests);
+            }
         }
 
         private async Task Serve()
@@ -77,24 +115,39 @@
                 // A request for "/Config/ConfigVersion.txt" is both recorded and looked up as
                 // "Config/ConfigVersion.txt".
                 string path = context.Request.Url.AbsolutePath.TrimStart('/');
+                // Looked up before the request is recorded, so a test that has seen the request can
+                // change m_Files safely.
                 string text;
+                m_Files.TryGetValue(path, out text);
+                TaskCompletionSource<bool> hold;
                 lock (m_Requests)
                 {
                     m_Requests.Add(path);
+                    m_Holds.TryGetValue(path, out hold);
                 }
-                if (m_Files.TryGetValue(path, out text))
-                {
-                    byte[] body = Encoding.UTF8.GetBytes(text);
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                }
-                else
-                {
-                    // A missing file gets an empty 404 response, which the tests expect the client
-                    // to treat as a failed download.
-                    context.Response.StatusCode = 404;
-                }
-                context.Response.Close();
-            }
+                // Not awaited, so a held reply does not keep later requests waiting.
+                _ = Answer(context, text, hold);
+            }
+        }
+
+        private async Task Answer(HttpListenerContext context, string text, TaskCompletionSource<bool> hold)
+        {
+            if (hold != null)
+            {
+                await hold.Task;
+            }
+            if (text != null)
+            {
+                byte[] body = Encoding.UTF8.GetBytes(text);
+                context.Response.OutputStream.Write(body, 0, body.Length);
+            }
+            else
+            {
+                // A missing file gets an empty 404 response, which the tests expect the client
+                // to treat as a failed download.
+                context.Response.StatusCode = 404;
+            }
+            context.Response.Close();
         }
 
         public void Dispose()
@@ -120,6 +173,30 @@
                 Thread.Sleep(5);
             }
             Assert.True(done());
+        }
+
+        /// <summary>
+        /// Steps a fixed number of ticks, to show that something does not happen meanwhile.
+        /// </summary>
+        static void StepFor(int ticks)
+        {
+            for (int i = 0; i < ticks; i++)
+            {
+                EngineLoop.Step(0.02f);
+                Thread.Sleep(5);
+            }
+        }
+
+        static void StartDownLoader(ResServer server)
+        {
+            WWWDownLoader.InitWWWDownLoader(server.m_Url, PAutoUpdateLogic.GetMemorySize());
+            WWWDownLoader.IgnoreDownLoad = false;
+            WWWDownLoader.IsShowTipsBox = false;
+        }
+
+        static Callback<object> NoteText(List<string> got, string who)
+        {
+            return pack => got.Add(who + ((DownLoadPack)pack).AssetText);
         }
 
         static GameObject Find(GameObject root, string path)
@@ -153,6 +230,7 @@
             {
                 server.m_Files["Config/ConfigVersion.txt"] = "UIConfig.txt 2\nSceneConfig.txt 3\nClothConfig.txt 1\n";
                 server.m_Files["Config/SceneConfig.txt"] = "scene_world 5\n";
+                server.Hold("Config/SceneConfig.txt");
 
                 // As MainLogic starts it; the platform then reports a mobile network.
                 DownLoadControl.InitDownLoadControl();
@@ -172,13 +250,19 @@
                 Assert.True(Find(tipsBox, "Camera/NeedUpdate").activeSelf);
                 // Up to this point only the version list has been fetched; the outdated configs
                 // wait for the tips box answer.
-                Assert.Equal(new[] { "Config/ConfigVersion.txt" }, server.m_Requests);
+                Assert.Equal(new[] { "Config/ConfigVersion.txt" }, server.GetRequests());
                 Find(tipsBox, "Camera/Yes").SendMessage("OnClick");
                 // Agreeing triggers one request each for SceneConfig and ClothConfig. ClothConfig
                 // is answered with 404.
+                StepUntil(() => server.GetRequests().Contains("Config/SceneConfig.txt"));
+                // The update is not over while the scene config is still on its way.
+                StepFor(20);
+                Assert.False(WWWDownLoaderConfig.HasParseServerConfig);
+                server.Release("Config/SceneConfig.txt");
                 StepUntil(() => WWWDownLoaderConfig.HasParseServerConfig);
 
-                Assert.Equal(new[] { "Config/ConfigVersion.txt", "Config/SceneConfig.txt", "Config/ClothConfig.txt" }, server.m_Requests);
+                Assert.Equal(new[] { "Config/ConfigVersion.txt", "Config/SceneConfig.txt", "Config/ClothConfig.txt" }, server.GetRequests());
+                Assert.Equal("scene_world 5\n", File.ReadAllText(CommonValue.ServerVerDir + "SceneConfig.txt"));
 
                 // The next starts, on wifi, with a bundled scene config older than the one downloaded;
                 // the box's Cancel goes on as its Sure does.
@@ -186,6 +270,7 @@
                 {
                     // Each pass starts from a new DownLoadControl object and a bundled SceneConfig
                     // older than the downloaded one.
+                    int before = server.GetRequests().Count;
                     UnityEngine.Object.Destroy(DownLoadControl.downLoadControl.gameObject);
                     File.WriteAllText(CommonValue.InServerVerDir + "SceneConfig.txt", "scene_world 1\n");
                     DownLoadControl.InitDownLoadControl();
@@ -199,6 +284,14 @@
                     StepUntil(() => Find(exitBox, "Box").activeSelf);
                     Find(exitBox, "Box/YesBtns/" + button).SendMessage("OnClick");
                     StepUntil(() => WWWDownLoaderConfig.HasParseServerConfig);
+
+                    // The version list is asked for again, but not the scene config, which is
+                    // already at the server's version and stays as downloaded.
+                    List<string> again = server.GetRequests();
+                    again.RemoveRange(0, before);
+                    Assert.Equal("Config/ConfigVersion.txt", again[0]);
+                    Assert.DoesNotContain("Config/SceneConfig.txt", again);
+                    Assert.Equal("scene_world 5\n", File.ReadAllText(CommonValue.ServerVerDir + "SceneConfig.txt"));
                 }
             }
             // After both reruns, the downloaded copies still win over the older bundled
@@ -222,12 +315,10 @@
             using (ResServer server = new ResServer())
             {
                 server.m_Files["a.txt"] = "A";
-                WWWDownLoader.InitWWWDownLoader(server.m_Url, PAutoUpdateLogic.GetMemorySize());
-                WWWDownLoader.IgnoreDownLoad = false;
-                WWWDownLoader.IsShowTipsBox = false;
+                StartDownLoader(server);
                 List<string> got = new List<string>();
-                Callback<object> first = pack => got.Add("1:" + ((DownLoadPack)pack).AssetText);
-                Callback<object> second = pack => got.Add("2:" + ((DownLoadPack)pack).AssetText);
+                Callback<object> first = NoteText(got, "1:");
+                Callback<object> second = NoteText(got, "2:");
                 Callback<object> failed = pack => got.Add("failed:" + ((DownLoadPack)pack).AssetInfo.m_strName);
 
                 // Trace: first and second share one request for "a.txt" and both receive "A". Once
@@ -253,7 +344,66 @@
 
                 Assert.Equal(new[] { "1:A", "2:A", "1:A", "failed:b.txt", "1:" }, got);
                 // One request for "a.txt" and two for "b.txt".
-                Assert.Equal(new[] { "a.txt", "b.txt", "b.txt" }, server.m_Requests);
+                Assert.Equal(new[] { "a.txt", "b.txt", "b.txt" }, server.GetRequests());
+            }
+        }
+
+        [Fact]
+        public void ARequestMadeWhileTheFetchIsUnderWayJoinsIt()
+        {
+            using (ResServer server = new ResServer())
+            {
+                server.m_Files["c.txt"] = "C";
+                server.Hold("c.txt");
+                StartDownLoader(server);
+                List<string> got = new List<string>();
+
+                WWWDownLoader.InsertDownLoadImmediate("c.txt", "c.txt", DownLoadAssetType.ConfigVersion, NoteText(got, "1:"), null);
+                StepUntil(() => server.GetRequests().Count == 1);
+                // The server has the request and keeps the reply back, so both of these come while
+                // the fetch is running.
+                WWWDownLoader.InsertDownLoadImmediate("c.txt", "c.txt", DownLoadAssetType.ConfigVersion, NoteText(got, "2:"), null);
+                WWWDownLoader.InsertDownLoad("c.txt", "c.txt", DownLoadAssetType.ConfigVersion, NoteText(got, "3:"), null, DownLoadOrderType.AfterRunning);
+                StepFor(20);
+                Assert.Empty(got);
+
+                server.Release("c.txt");
+                StepUntil(() => got.Count == 3);
+                // Steps on, so that a second fetch started by a late caller would show up.
+                StepFor(20);
+                Assert.Equal(new[] { "1:C", "2:C", "3:C" }, got);
+                Assert.Equal(new[] { "c.txt" }, server.GetRequests());
+            }
+        }
+
+        [Fact]
+        public void ANameIsFetchedAfreshOnceItsLastCallbackIsRemoved()
+        {
+            using (ResServer server = new ResServer())
+            {
+                server.m_Files["d.txt"] = "old";
+                StartDownLoader(server);
+                List<string> got = new List<string>();
+                Callback<object> first = NoteText(got, "1:");
+                Callback<object> second = NoteText(got, "2:");
+                WWWDownLoader.InsertDownLoadImmediate("d.txt", "d.txt", DownLoadAssetType.ConfigVersion, first, null);
+                WWWDownLoader.InsertDownLoadImmediate("d.txt", "d.txt", DownLoadAssetType.ConfigVersion, second, null);
+                StepUntil(() => got.Count == 2);
+
+                // second still holds the result, so first gets the old text without a request.
+                server.m_Files["d.txt"] = "new";
+                WWWDownLoader.RemoveDownLoad("d.txt", first);
+                WWWDownLoader.InsertDownLoadImmediate("d.txt", "d.txt", DownLoadAssetType.ConfigVersion, first, null);
+                StepUntil(() => got.Count == 3);
+                Assert.Equal(new[] { "d.txt" }, server.GetRequests());
+
+                // With both removed nothing is kept, and the server is asked again.
+                WWWDownLoader.RemoveDownLoad("d.txt", first);
+                WWWDownLoader.RemoveDownLoad("d.txt", second);
+                WWWDownLoader.InsertDownLoadImmediate("d.txt", "d.txt", DownLoadAssetType.ConfigVersion, first, null);
+                StepUntil(() => got.Count == 4);
+                Assert.Equal(new[] { "1:old", "2:old", "1:old", "1:new" }, got);
+                Assert.Equal(new[] { "d.txt", "d.txt" }, server.GetRequests());
             }
         }
     }
